The recruit panel works out the price it shows from different hero abilities than the one that sets the gold actually taken, so a player can be quoted one amount and charged another. Every price the panel shows should match the charge.

TryRecruitCard takes its discount from OfficerAbility.recruit, at 5% per level, and compares gold against that result. RefreshView applies the same formula to OfficerAbility.aid, and RefreshWave applies it to OfficerAbility.command. The formula is identical in all three, but the level fed into it is not, so the amounts agree only when the abilities happen to give the same truncated result. The cost computed in the two refresh methods is most likely what ends up on the slot price labels and the recruit-all total.

Take a configured cost of 100, with recruit at level 10 and aid and command at 0. Today both views work with 100 while the charge is 50. Reverse it, with aid at 10 and recruit at 0, and RefreshView works with 50 while TryRecruitCard demands 100, so a player holding 60 gold sees an affordable price and is refused. With one shared calculation the first case gives 50 everywhere and the second gives 100 everywhere, and the refusal at 60 gold then agrees with the price.

I treat the charge as the correct side. TryRecruitCard receives only a slot index, so it has no notion of which view is on screen, and other parts of the class call it with just that index; charging by aid or command would mean passing the view through all of them. Swapping the ability name in the two views would also work, but three copies of the formula are how they drifted apart, so I prefer a single DiscountedRecruitCost that all three read. The amount charged, the truncating cast and the gold check stay as they are.

The visible consequence is that aid and command levels no longer lower the displayed price; they never lowered the charge. The summary on RefreshWave mentions the command discount and has to be corrected. A test should set the three abilities to different levels, run each refresh, and check that the cost shown equals the gold removed by a recruit, including a case where gold lies between the two old amounts. ScreensNRTests already drives RefreshWave, so it still has to be checked whether it expects a price based on command.

@@ -43,14 +43,20 @@
 	}
 	/// <summary>
 	/// Each recruit level takes 5% off the configured cost and the cast truncates, so level 10
-	/// halves a cost of 100 to 50. When gold is short it shows a message and returns false without
-	/// touching gold or troops.
-	/// </summary>
-	bool TryRecruitCard(int index)
+	/// halves a cost of 100 to 50. The charge and the prices on the panel both come from here.
+	/// </summary>
+	int DiscountedRecruitCost()
 	{
 		int					recruitLevel								= GameState.GetHeroValue<int>(OfficerAbility.recruit, 0);
 		float				discount									= 0.05f * recruitLevel;
-		int					cost										= (int)(Cfg_Vals.Inst._recruitCost * (1f - discount));
+		return (int)(Cfg_Vals.Inst._recruitCost * (1f - discount));
+	}
+	/// <summary>
+	/// When gold is short it shows a message and returns false without touching gold or troops.
+	/// </summary>
+	bool TryRecruitCard(int index)
+	{
+		int					cost										= DiscountedRecruitCost();
 		if (GameState.GetPackCount("gold") < cost) {
 			LayerUtil.ShowMessage										("金币不足", default(Color), true);
 			return false;
@@ -95,9 +101,7 @@
 		_gold.text														= GameState.GetPackCount("#").ToString();
 		_deckCap.text													= string.Format(".", deck.Count);
 		_salary.text													= string.Format("开支 {0}", CardDraw.GetSalary());
-		int					aidLevel									= GameState.GetHeroValue<int>(OfficerAbility.aid, 0);
-		float				discount									= 0.05f * aidLevel;
-		int					cost										= (int)(Cfg_Vals.Inst._recruitCost * (1f - discount));
+		int					cost										= DiscountedRecruitCost();
 		hasEmptySlot													= false;
 		AnyRecruited													= false;
 		emptySlotCount													= 0;
@@ -197,8 +201,8 @@
 		StartCoroutine													(CreateRefreshRoutine());
 	}
 	/// <summary>
-	/// Mirrors RefreshView with another currency key and labels, and a discount from the command
-	/// level. Here empty slots hide the frame and every marker and set hasEmptySlot. AnyRecruited
+	/// Mirrors RefreshView with another currency key and labels, and the same recruit price.
+	/// Here empty slots hide the frame and every marker and set hasEmptySlot. AnyRecruited
 	/// starts true.
 	/// </summary>
 	public void RefreshWave									()
@@ -207,9 +211,7 @@
 		_gold.text														= GameState.GetPackCount("wave").ToString();
 		_deckCap.text													= string.Format(" (", deck.Count);
 		_salary.text													= string.Format("x{0}", CardDraw.GetSalary());
-		int					commandLevel								= GameState.GetHeroValue<int>(OfficerAbility.command, 0);
-		float				discount									= 0.05f * commandLevel;
-		int					cost										= (int)(Cfg_Vals.Inst._recruitCost * (1f - discount));
+		int					cost										= DiscountedRecruitCost();
 		hasEmptySlot													= false;
 		AnyRecruited													= true;
 		emptySlotCount													= 0;
